Every shot from the casino gun passes through every can in its path and scores all of them, then keeps flying until it leaves the top of the screen. There is no way to tune this, so a level designer cannot make a shot that scores only the first can it hits, or only a few. I want a per-bullet setting in the inspector that caps how many cans one shot can score. Once the cap is reached, the bullet should stop at that can and end the shot as usual. The default must keep today's unlimited piercing.

Today the bullet moves up by moveSpeed times the frame time. Each frame it casts a 2D ray from the last world position to the current one. Every live can the ray crosses is marked dead and its score is added. The only thing that ends a shot is IsOutOfRange, which checks anchored y above 800, after which Update calls Stop. Stop clears _isMoving and calls CasinoGun.Instance.SetShootingFinished. Nothing in the hit loop can end the flight, so the bullet always pierces every can on its path. How many cans a shot can take is fixed behaviour and cannot be tuned.

I want a serialized hit limit on the bullet. Zero means no limit and is the default, so existing scenes behave exactly as now. The bullet is created through Add<CasinoGunBullet> in the scene setup and fired through bullet.Shoot with the shoot position. Neither call changes, so a zero default is the safe choice. The moveSpeed field beside it is an ObscuredFloat because it bears on scoring. The limit bears on scoring too, so I make it an ObscuredInt to match. The namespace is already imported, and its implicit conversions let it be compared with plain ints.

The counter has to be per shot, so Shoot resets it to zero next to where it sets _isMoving. A shot fired while one is in flight returns early and does not touch the counter. That is right, because that shot is ignored anyway.

The check belongs in the hit loop right after AddScore. Once the count reaches a positive limit, the bullet should stop at that can. It should not drift on to the end of the frame step, and the loop must not score any other can from the same ray. I move the bullet's world position to the hit point, keeping its z so the UI layering does not change, then call Stop and return. Physics2D.RaycastAll probably returns hits ordered by distance from the origin. If so, when two cans fall inside one step the nearer one counts first, which is the order a real bullet would meet them. That is worth confirming in a test with two stacked cans close together.

I could have had CheckRayCast return a flag and left Update to decide. But Stop already carries the full shutdown, including telling the game. Calling it from the loop keeps one path for ending a shot. The one thing this adds is a guard in Update: after CheckRayCast, the out-of-range test runs only while _isMoving is still true. Otherwise a bullet stopped by the limit above y 800 would call Stop again and report the finish twice. _lastPos is still written afterwards. That is harmless, because Shoot sets it fresh before the next flight.

For an example, take two live cans in one column at anchored y 300 and 500 with the limit at 1. Today the bullet scores both and flies on until y passes 800, then the post-shot pause starts. With the new lines, the bullet scores the can at 300, snaps to that hit point and stops, and the pause starts there. The can at 500 stays alive and unscored. With the limit at 0, both cans score and the bullet runs to 800 exactly as before, because the limit branch never runs. With a limit of 3 and only those two cans, the count stops at 2 and the flight ends by range as it does now.

Dead cans still count for nothing. The IsDead check comes before the counter, so a dead can neither scores nor uses up the limit, and the bullet passes through it. The header comment only names the y 800 exit, so it needs a sentence about the new way a shot can end. The comment on dead cans stays true.

Tests should pin down four things. The default zero keeps full piercing. A limit of N scores exactly N live cans and calls SetShootingFinished exactly once. Dead cans do not use up the limit. A second Shoot after a stopped shot starts again from a count of zero.

@@ -2,7 +2,8 @@
  * Moves a single bullet straight up in UI space and scores the cans it passes. Each frame it
  * raycasts in 2D from the previous world position to the current one, so hits are found along the
  * whole step and not just at its end point. Past anchored y 800 it stops and tells the game, which
- * starts the post-shot pause.
+ * starts the post-shot pause. With a hit limit set, it also stops at the can that reaches the
+ * limit, and the game is told the same way.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -19,6 +20,15 @@
     [SerializeField]
     private ObscuredFloat moveSpeed = 12 * 100;
 
+    /// <summary>
+    /// How many cans one shot may score before the bullet stops at the last of them.
+    /// 0 means no limit: the bullet pierces every can until it leaves the range.
+    /// </summary>
+    [SerializeField]
+    private ObscuredInt maxHitsPerShot = 0;
+
+    private int _hitCount = 0;
+
     private bool _isMoving = false;
 
     private Vector3 _lastPos;
@@ -29,7 +39,8 @@
         {
             rectTr.anchoredPosition += new Vector2(0, moveSpeed * Time.deltaTime);
             CheckRayCast();
-            if (IsOutOfRange())
+            // The hit limit may already have stopped the bullet during the raycast.
+            if (_isMoving && IsOutOfRange())
             {
                 Stop();
             }
@@ -45,6 +56,7 @@
             return;
         rectTr.anchoredPosition = startPos;
         _lastPos = rectTr.position;
+        _hitCount = 0;
         _isMoving = true;
     }
 
@@ -72,6 +84,15 @@
                 {
                     can.SetIsDead(true);
                     CasinoGun.Instance.AddScore((int)can.Score);
+                    _hitCount++;
+                    if (maxHitsPerShot > 0 && _hitCount >= maxHitsPerShot)
+                    {
+                        // Ends the shot at the can that reached the limit, not past it.
+                        Vector2 hitPoint = raycastHits[i].point;
+                        rectTr.position = new Vector3(hitPoint.x, hitPoint.y, rectTr.position.z);
+                        Stop();
+                        return;
+                    }
                 }    
             }
         }
